Swiping sideways on a card in the deck gives no visual response until the finger is lifted. The icon stays still throughout the press, so a player cannot tell whether the movement is being read as a swipe. While a sideways swipe is in progress, the card's icon should move a little way in the same direction, staying close to its slot. An unsteady tap should not shake it. It should be back in its normal place once the press ends, a drag begins or the slot is filled again. What taps, swipes and drags do must not change.

The cell only reacts to a press in progress in one way today. OnPressing asks IsInDragArea whether the pointer has been pulled down far enough, and if so calls ForceDrag. Any other movement falls through without effect. The sideways gesture is judged only in OnPressReleaseOut, where IsInSlideArea is evaluated once, after the finger is already up. The player therefore learns whether the swipe counted only when it is too late to adjust it.

The information needed for feedback already exists during the press. OnPressing receives the current position, m_startPos holds where the press began, and IsInSlideArea can compare the two at any moment. What is missing is something that turns this into a visible movement of m_icon, and something that reliably undoes it. I want the same test that judges the release to govern the movement, so that the feedback cannot drift away from the rule it illustrates.

Take a press that has moved by (40, 0). Under the present lines the vertical travel is not below -30, so no drag is forced and the icon stays still. With the new behaviour the first 10 units are ignored, the remaining 30 are halved, and the icon sits 15 to the right of its resting place. A move of (-40, 10) gives the mirror image, 15 to the left, because 40 is greater than 7 and the sign follows the pointer.

Half speed and a cap are deliberate. The icon should hint at the gesture, not look as if it has been picked up, since picking up is what the drag already means here. A move of (100, 20) would give 45 at half speed, so it is held at 30. The cap also limits how far a large icon can reach over neighbouring slots. Following the pointer one to one would be simpler, but it would blur the difference between swiping and dragging.

The ignored first 10 units exist for taps. A finger rarely stays perfectly still, and IsInSlideArea by itself accepts even a tiny horizontal move, because it compares proportions and has no minimum distance. Without a dead zone, a wobble of (8, 0) would already shift the icon by 4. With it, the offset is zero. Subtracting the 10 from the travel, instead of merely testing against it, means a level swipe starts smoothly from rest with no sudden step. I leave IsInSlideArea itself alone, because a minimum distance there would change which releases count as slides.

The vertical rule can still make the icon return in the middle of a press. At (40, 50) the comparison is 40 against 35, so the icon is offset by 15. At (40, 60) it is 40 against 42, the movement no longer counts as a slide, and the icon goes back to rest. That is a visible jump, but an honest one, since letting go outside the cell at that point does not enter the slide branch. Smoothing it over would show a swipe that is not going to happen.

Pulling down keeps its priority. The drag thresholds are 30 sideways and -30 vertically, and some positions satisfy both gestures: (28, -35) is within the drag area, yet 28 also beats 24.5. OnPressing has to check the drag first, as it does now, and return once it has called ForceDrag. If it carried on, it could shift the icon again just after the drag start had put it back in place.

The resting position deserves some care. The icon is created with (0, 0, -1), but it is then parented by assigning transform.parent, and that assignment preserves the world position. The resulting local position therefore depends on how CreateIconSetL places things, which I would rather not assume. Reading localPosition once, straight after the icon has been parented and scaled, gives a value that is right either way. Each movement is computed from that stored position and not from the current one, so repeated calls during a press cannot accumulate an error.

Undoing the movement matters as much as making it. Both release handlers have to restore the icon first: OnPressRelease before its early return for an empty slot, and OnPressReleaseOut before it decides whether the release was a slide. The second case matters because a release that is not a slide skips the branch altogether and would otherwise leave nothing to restore the icon. Resetting ahead of the branch also means the cell is tidy if the window has no further page to show.

OnTryDragStart needs the same treatment. A drag can probably also begin by holding still, and the finger may have wandered sideways before that, so the icon has to be returned to rest before it is hidden. Whatever shows it again later then finds it in the right place. Initialize should restore it too: the window hands cells a card or null through that method, and an icon that is reused for a different card should not inherit an offset from an unfinished press. Empty slots have no icon, so both the movement and the reset must accept that quietly.

There are two limits I accept. The offset is applied in the cell's local units while the pointer travel is in whatever units the press callbacks use; the existing thresholds suggest they are comparable, but a scaled cell would show a proportionally different shift, and this is worth checking on a device. A press that is moved and then released while still on the cell is probably still handled as a tap, so the icon may have moved slightly before the status view opens. The shift shows that sideways travel is being followed; it does not decide the outcome.

A test should pin the offsets for a handful of positions: 0 for (8, 0), 15 for (40, 0), -15 for (-40, 10), 30 for (100, 20) and 0 for (40, 60). It should also confirm that the local position equals the resting one after either kind of release, after a drag starts and after Initialize runs on a shifted icon, and that pressing on an empty slot throws nothing. Finally, (28, -35) should still force a drag and leave no offset behind.

@@ -26,6 +26,20 @@
 
 	readonly private float SLIDE_Y_RATE = 0.7f;
 
+  /// <summary>
+  /// How the icon follows a swipe in progress: the first 10 of sideways travel are ignored so that
+  /// an unsteady tap does not shake it, further travel moves it at half the pointer's speed, and
+  /// it never gets more than 30 away from its resting place.
+  /// </summary>
+  readonly private float SLIDE_FOLLOW_START_X = 10.0f;
+  readonly private float SLIDE_FOLLOW_RATE = 0.5f;
+  readonly private float SLIDE_FOLLOW_MAX_X = 30.0f;
+
+  /// <summary>
+  /// Local position of the icon while no swipe is in progress, read when the icon is created.
+  /// </summary>
+  private Vector3 m_iconRestPos = Vector3.zero;
+
   public void Entry(EditDeckWindow window)
   {
     m_window = window;
@@ -47,8 +61,11 @@
       m_icon = CreateIconSetL(new Vector3(0,0,-1), 1f);
       m_icon.transform.parent = this.transform;
       m_icon.transform.localScale = Vector3.one;
-    }
-
+      m_iconRestPos = m_icon.transform.localPosition;
+    }
+
+    // A reused icon must not keep the offset of an unfinished swipe.
+    ResetSlide();
     m_icon.Initialize(CurrentInfo);
     m_icon.gameObject.SetActive(true);
   }
@@ -70,6 +87,8 @@
 
 	protected override void OnPressRelease (Vector3 pos)
   {
+    ResetSlide();
+
     if(CurrentInfo == null)
       return;
     // The window is refreshed through m_window.Refresh once the status view request completes.
@@ -79,6 +98,10 @@
 
 	protected override void OnPressReleaseOut (Vector3 pos)
   {
+    // Back to rest first: a release that is not a slide does nothing else, and a slide may turn
+    // the page in the window.
+    ResetSlide();
+
     if(IsInSlideArea(pos))
     {
       if(m_icon != null)
@@ -94,8 +117,14 @@
   
   protected override void OnPressing(Vector3 pos)
   {
+    // Pulling down wins over swiping, so the icon is left alone once a drag has been forced.
     if(IsInDragArea(pos))
+    {
       ForceDrag(pos);
+      return;
+    }
+
+    FollowSlide(pos);
   }
 
 	protected override void OnDragRelese (Vector3 pos)
@@ -124,6 +153,44 @@
     return Mathf.Abs(rel.x) > Mathf.Abs(rel.y) * SLIDE_Y_RATE;
   }
   
+  /// <summary>
+  /// Sideways icon offset for a press that has moved to pos; 0 while the movement is too short or
+  /// does not count as a slide.
+  /// </summary>
+  private float GetSlideOffsetX(Vector3 pos)
+  {
+    if(!IsInSlideArea(pos))
+      return 0.0f;
+
+    float relX = pos.x - m_startPos.x;
+    float travel = Mathf.Abs(relX) - SLIDE_FOLLOW_START_X;
+    if(travel <= 0.0f)
+      return 0.0f;
+
+    // For example relX 40 gives 15, and relX -100 gives -30 because 45 is over the limit.
+    return Mathf.Sign(relX) * Mathf.Min(travel * SLIDE_FOLLOW_RATE, SLIDE_FOLLOW_MAX_X);
+  }
+
+  /// <summary>
+  /// Moves the icon along with a swipe in progress. The offset is always taken from the resting
+  /// place, so repeated calls do not add up.
+  /// </summary>
+  private void FollowSlide(Vector3 pos)
+  {
+    if(m_icon == null)
+      return;
+    m_icon.transform.localPosition = m_iconRestPos + new Vector3(GetSlideOffsetX(pos), 0, 0);
+  }
+
+  /// <summary>
+  /// Puts the icon back to its resting place; an empty cell has nothing to put back.
+  /// </summary>
+  private void ResetSlide()
+  {
+    if(m_icon != null)
+      m_icon.transform.localPosition = m_iconRestPos;
+  }
+
   private bool IsInDragArea(Vector3 pos)
   {
     Vector3 rel = pos - m_startPos;
@@ -145,6 +212,8 @@
     icon.InitializeHideStatus(CurrentInfo);
     icon.ShowSwipeGuide(true);
     m_ghost = icon.gameObject;
+    // The press may have wandered sideways before the drag began.
+    ResetSlide();
     m_icon.gameObject.SetActive(false);
     return true;
   }
